The methods that read a JSON file and start an AR, scene or suit load never look at whether the read worked. When a file is missing, an address is wrong, or the file is blank, the loader or editor is called anyway with whatever text came back, so the trouble surfaces later and far from its cause. A failed read, or one that yields only white space, should stop there: the loader is not called, no text is printed, and the console shows an error naming the address and, for a failed read, the reason. Successful reads must behave exactly as today.

Five coroutines here share one shape. TestLoadAR, TestEditAR, TestLoadScene, TestLoadSceneA and TestLoadSuit each print a marker, create a WWW for an address, yield on it, take its text, print that text and pass it to a consumer. Only the address, the marker and the consumer differ. Everything between creating the request and handing over the text is the same sequence written out five times.

The gap sits between the yield and the hand-over. Yielding a WWW resumes when the request has finished, and finished does not mean succeeded. WWW reports trouble through its error property, and none of the five looks at it. They go straight to the text property and treat whatever is there as a document, so a failed read and a good one follow the same path.

That matters because the consumers do real work. LoadARLocal_y and getSuit are started as coroutines, while EditAR, LoadScene and ReadScene are called directly. What each of them does with an empty string still has to be checked, but a parse error or a half-started load is probably the result. Either way the message would point at the consumer, when the real cause is a file name or a drive that is not there.

Take TestEditAR with "missing.json", assuming no such file exists. Today it prints "+++loadJson", waits, prints the text of the failed request, which is probably empty, and calls EditAR with it. Nothing in the method mentions the file name or the failure. With the new behaviour it prints the same marker, waits, sees the error, logs one message holding the marker, the full address and the reason WWW gives, and ends. EditAR is never called.

Now take a file that exists but holds only a line break. WWW has no error to report in that case, so checking the error property alone would still let the text through. Text that is empty once trimmed cannot be a JSON document, so I treat it as its own case with its own message, which says that no content was found at the address. The wording differs from a failed read because the remedy differs: the path is right and the file is wrong.

I stop at blankness on purpose. I could check that the text opens with a brace or a bracket, but that would give this component an opinion on the format its consumers accept, and they are the ones that parse it. A malformed but non-blank document therefore still reaches the consumer, just as it does now. The trimmed copy is only used for the test; the consumer gets the text exactly as it was read, surrounding white space included.

I could put both checks into each of the five methods. That would work, but it would add the same two blocks five times to code that is already repeated, and the next reader method would probably be copied from whichever one was nearest. I prefer a single private coroutine, ReadJson, that owns the request, the checks and the prints, and takes the marker, the address and a callback for the text. The five methods then state only what is particular to each of them.

Each public method returns the enumerator of ReadJson directly instead of yielding on a nested coroutine. This keeps one coroutine per load, as now. It also keeps the work lazy: ReadJson is an iterator, so nothing is printed or requested until someone starts or steps the result. Nesting would add another coroutine and a second object to wait on without any gain.

Signatures stay as they are: same names, same parameters, still virtual, still returning IEnumerator. Code that starts one of these or yields on it therefore compiles and waits as before. A failed read simply ends the coroutine with a yield break, so anything waiting on it resumes instead of hanging. No exception is thrown for a failed read, which suits a coroutine, because an exception there could leave a waiting caller stuck.

The consumers are looked up inside the callbacks, not before the request. That preserves the present timing: ScriptStart and the components are resolved after the text has arrived. The program assigns ScriptStart on this component from outside, so resolving it early could change what happens if a load is kicked off before setup has finished. The callbacks also discard any return value, so I need not assume what EditAR, LoadScene or ReadScene return.

The difference between started and called consumers is kept too. TestLoadAR and TestLoadSuit still use StartCoroutine on this component and do not wait for the inner work, while the other three call their target synchronously before the coroutine ends. For a good file the console sequence is unchanged: the marker first, then the text, then the consumer. TestLoadSuit keeps its own marker, "+++loadSuit", which is why the marker is a parameter.

Two details need care. As far as I know, Unity versions differ on whether an error-free request gives null or an empty string, so the check has to accept both as success. The callback type is written as System.Action, fully qualified, because this file imports several namespaces and I would rather not depend on a short name staying unambiguous. TestLoadSuit takes any address, so it may also meet a server's error page; WWW probably flags that in its error property, and then the page is not mistaken for a suit.

Several comments have to follow the behaviour. The header says these methods read, wait and pass the text on, which is now true only for a usable read. The note on TestEditAR says EditAR is called once the text arrives, and the one on TestLoadSuit says getSuit is started, both without condition. The remark about yielding the request moves to ReadJson, where the yield now lives, and TestLoadAR keeps only the part about not waiting for its loader.

A test should pin three outcomes for at least one synchronous and one started consumer. A good file reaches the consumer once with its text unaltered. A missing file reaches it zero times and logs one error containing the address. A file holding only spaces or line breaks also reaches it zero times, with the no-content message. It is also worth checking that a coroutine yielding on one of these methods resumes after a failed read, since that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Unity component that routes test and mode triggers to loaders and editors held by other objects.
  * Most methods either start a coroutine on the ScriptJs found on ScriptStart, or read a JSON file
- * through WWW, wait for it, and pass the text on to ScriptJs or SaveLoadSceneScript. The accessory
+ * through WWW, wait for it, and pass the text on to ScriptJs or SaveLoadSceneScript. A read that
+ * fails or brings back only white space is logged as an error and goes no further. The accessory
  * methods act on common.CurrentSelected through its FitHair2HeadScript, then ask Unity to unload
  * unused assets. SolveModeSelect_y changes UI state around a camera coroutine on CacuFace. The
  * inspector fields at the bottom are read directly, so they must be assigned for the matching
@@ -101,18 +102,45 @@
     }
 
     /// <summary>
-    /// Yielding the WWW request suspends until the read is done. The text is then handed to
-    /// LoadARLocal_y as a separate coroutine, so this one ends without waiting for it.
+    /// Shared by all methods here that read JSON. Yielding the WWW request suspends until the read
+    /// is done, which does not mean that it succeeded. Only a text with content is given to onText,
+    /// unaltered and synchronously. A failed read or a blank text is logged with its address, and
+    /// the coroutine then ends normally, so anything waiting on it resumes.
+    /// </summary>
+    private IEnumerator ReadJson(string label, string url, System.Action<string> onText)
+    {
+        print(label);
+        WWW Testjson = new WWW(url);
+        yield return Testjson;
+        // Without an error this can be null or an empty string, so both count as success.
+        if (!string.IsNullOrEmpty(Testjson.error))
+        {
+            Debug.LogError(label + " could not read " + url + ": " + Testjson.error);
+            yield break;
+        }
+
+        string testjsonstring = Testjson.text;
+        // A blank file reads without an error, but it holds no document to load.
+        if (testjsonstring.Trim().Length == 0)
+        {
+            Debug.LogError(label + " found no content in " + url);
+            yield break;
+        }
+
+        print(testjsonstring);
+        onText(testjsonstring);
+    }
+
+    /// <summary>
+    /// The text is handed to LoadARLocal_y as a separate coroutine, so this one ends without
+    /// waiting for it.
     /// </summary>
     public virtual IEnumerator TestLoadAR()
     {
-        print("+++loadJson");
-        WWW Testjson = new WWW("file:///E://testloadAR1.json");
-        yield return Testjson;
-        string testjsonstring = Testjson.text;
-        print(Testjson.text);
-        StartCoroutine(ScriptStart.GetComponent<ScriptJs>().LoadARLocal_y(testjsonstring));
-        yield break;
+        return ReadJson("+++loadJson", "file:///E://testloadAR1.json", testjsonstring =>
+        {
+            StartCoroutine(ScriptStart.GetComponent<ScriptJs>().LoadARLocal_y(testjsonstring));
+        });
     }
 
     /// <summary>
@@ -126,17 +154,14 @@
 
     /// <summary>
     /// The file name is appended to a fixed file URL prefix. EditAR is called synchronously once
-    /// the text arrives.
+    /// a text with content arrives, and not at all when the read fails.
     /// </summary>
     public virtual IEnumerator TestEditAR(string SfileName)
     {
-        print("+++loadJson");
-        WWW Testjson = new WWW("file:///E://" + SfileName);
-        yield return Testjson;
-        string testjsonstring = Testjson.text;
-        print(Testjson.text);
-        ScriptStart.GetComponent<ScriptJs>().EditAR(testjsonstring);
-        yield break;
+        return ReadJson("+++loadJson", "file:///E://" + SfileName, testjsonstring =>
+        {
+            ScriptStart.GetComponent<ScriptJs>().EditAR(testjsonstring);
+        });
     }
 
     /// <summary>
@@ -145,24 +170,18 @@
     /// </summary>
     public virtual IEnumerator TestLoadScene()
     {
-        print("+++loadJson");
-        WWW Testjson = new WWW("file:///e://loadScene.json");
-        yield return Testjson;
-        string testjsonstring = Testjson.text;
-        print(Testjson.text);
-        GetComponent<SaveLoadSceneScript>().LoadScene(testjsonstring);
-        yield break;
+        return ReadJson("+++loadJson", "file:///e://loadScene.json", testjsonstring =>
+        {
+            GetComponent<SaveLoadSceneScript>().LoadScene(testjsonstring);
+        });
     }
 
     public virtual IEnumerator TestLoadSceneA()
     {
-        print("+++loadJson");
-        WWW Testjson = new WWW("file:///e://loadScene2.json");
-        yield return Testjson;
-        string testjsonstring = Testjson.text;
-        print(Testjson.text);
-        ScriptStart.GetComponent<ScriptJs>().ReadScene(testjsonstring);
-        yield break;
+        return ReadJson("+++loadJson", "file:///e://loadScene2.json", testjsonstring =>
+        {
+            ScriptStart.GetComponent<ScriptJs>().ReadScene(testjsonstring);
+        });
     }
 
     public virtual void TestLoadSceneC()
@@ -182,17 +201,14 @@
 
     /// <summary>
     /// Jurl is used as the whole URL, so any address WWW accepts works. getSuit is started as an
-    /// independent coroutine.
+    /// independent coroutine, and only when the read brings back a text with content.
     /// </summary>
     public virtual IEnumerator TestLoadSuit(string Jurl)
     {
-        print("+++loadSuit");
-        WWW Testjson = new WWW(Jurl);
-        yield return Testjson;
-        string testjsonstring = Testjson.text;
-        print(Testjson.text);
-        StartCoroutine(ScriptStart.GetComponent<ScriptJs>().getSuit(testjsonstring));
-        yield break;
+        return ReadJson("+++loadSuit", Jurl, testjsonstring =>
+        {
+            StartCoroutine(ScriptStart.GetComponent<ScriptJs>().getSuit(testjsonstring));
+        });
     }
 
     public virtual void TestLoadSuitC()
